InstallPackage copies the caller's stream straight over package.tgz, so a copy that breaks off partway leaves a truncated tarball where a good one stood. It also insists on a seekable stream. One that cannot seek fails after the stored file has already been emptied. Let it accept any readable stream, and make sure package.tgz is only ever replaced by a complete copy, with no partial upload left behind when an install fails. The recorded SHA-1 must still cover the whole tarball. It is fine if the feed folder now exists even after a rejected upload.

InstallPackage reads the metadata from the caller's stream, opens package.tgz with File.Create, rewinds the stream, copies it across, rewinds it again and hashes it. Two things follow from that order. The stream has to support seeking, which the header comment openly demands. And the final file is the working file: File.Create empties whatever package.tgz already holds before a single new byte has arrived.

The worst case is when the two meet. Take a package version whose stored package.tgz is 5,000 bytes, and re-upload it from a network stream whose CanSeek is false. Assuming the metadata reader copes with such a stream, which it probably does, File.Create cuts the stored file to zero bytes and the next statement, stream.Position = 0, throws NotSupportedException. The caller gets an exception about seeking and the feed is left with an empty tarball.

A seekable stream is not safe either. If its copy fails after 2,000 bytes, those 2,000 bytes are what package.tgz now contains. The exception leaves the method before the hash is computed and before NpmPackages_CreateOrUpdatePackage runs, so the database still holds the hash of the 5,000-byte file that no longer exists. Every later download of that version would hand out something that does not match its record.

Both problems have one cause, namely that the caller's stream is used as the working copy. If I first take the upload into a file I own, the caller's stream is read once and needs no seeking, and every later step works on a local file that can be rewound freely. Buffering in a MemoryStream would remove the seeking requirement too, but it holds whole tarballs in memory and still leaves the copy into package.tgz open to interruption, so I prefer a file.

The staging file belongs in the feed folder, not in the system temp directory. The version folder lies underneath the feed folder, so they normally share a volume and moving the file into place is a rename. From a temp directory on another drive it could become a second copy, with the same half-written window I am trying to close. A fresh GUID plus an .upload suffix keeps simultaneous installs apart. The name and version are not known until the metadata has been read, which is another reason to stage at feed level and not beside the final file.

In InstallPackage, then, I create the feed folder, open the staging file with FileMode.CreateNew, copy the stream, and compute the hash and read the metadata from the staged copy, rewinding it before each. I keep SHA1Managed and ComputeHash as they are used today. Hashing the staged copy costs one more local read than hashing during the copy, but it needs no hand-written block loop, and the hash describes the bytes that are about to be stored. The handle is closed before the file is moved.

Everything from the name and version onwards goes into a private StorePackage that receives the folder, the staged file, the metadata and the hash. That keeps the cleanup in one finally block around the whole operation without pushing the existing body a level deeper. After a successful install the staged name no longer exists, and File.Delete on a missing file does nothing, so the finally block needs no success flag. The bulk method already deletes a file while ignoring errors, so I share that as a small TryDelete instead of having the same try and catch twice.

Putting the file in place needs two calls. File.Move refuses an existing target, and File.Replace requires one, so I test with File.Exists and pick accordingly. Deleting the old tarball and then moving would be shorter, but it leaves a moment with no tarball at all, and a failure in that moment would lose the good one. If another process holds package.tgz open in a way that blocks the replacement, the exception reaches the caller before the database is touched and the old file stays.

Going back to the two examples, the stream that cannot seek now skips the rewind, is staged, hashed and parsed, and ends up as package.tgz. The copy that breaks after 2,000 bytes leaves those bytes in the .upload file only; the finally block deletes it and package.tgz keeps its 5,000 bytes alongside the hash that matches them.

Some smaller effects deserve mention. A seekable stream is still copied from its beginning, but its metadata is now read from the beginning too, whatever position the caller left it at. A tarball with unreadable metadata is staged before it is rejected, so the feed folder may be created for an upload that then fails. Two first uploads of the same version at the same instant can both find no target, in which case the slower File.Move throws and the faster one's file survives.

There are limits I accept. If the process is killed mid-upload, the finally block does not run and a stray .upload file stays in the feed folder; it is harmless to package.tgz. If the database call fails after the new tarball is in place, file and record can still disagree, just as they can today. Undoing that would need a backup of the old tarball and a rollback path, which is a separate concern from receiving the upload safely.

Tests should pin down four things: a stream with CanSeek false installs and records the SHA-1 of its full content; a stream that throws midway over an existing version leaves package.tgz byte for byte as it was; no .upload file remains after success, after a broken copy or after rejected metadata; and re-uploading a version with different content replaces the tarball, which exercises the File.Replace branch as well as File.Move. The header comment also has to stop asking for a seekable stream.

@@ -2,8 +2,9 @@
  * Stores npm package tarballs for a feed, writing each under a per-feed folder keyed by name and
  * version and recording its metadata and SHA-1 hash in the database. After each store, the feed's
  * "latest" tag is moved to the highest stored version. The bulk method installs every .tgz below a
- * folder and then tries to delete it. The input stream must be seekable, since it is rewound
- * twice.
+ * folder and then tries to delete it. The input stream only has to be readable: it is copied once,
+ * from the start if it can seek, to a staging file in the feed folder, and the finished copy is
+ * then moved into place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,37 @@
         {
             if (stream == null) throw new ArgumentNullException("stream");
 
-            var packageJson = NpmPackage.ReadMetadata(stream);
+            var directory = Path.Combine(AlreFenConfig.NpmPackagesLibrary, "F" + feedId);
+            Directory.CreateDirectory(directory);
+            // Staged in the feed folder, so that putting the finished file in place is a rename and
+            // package.tgz never holds a partial upload.
+            var stagedFile = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".upload");
+            try
+            {
+                byte[] hash;
+                JObject packageJson;
+                using (var sha1 = new SHA1Managed())
+                using (var stagedStream = new FileStream(stagedFile, FileMode.CreateNew, FileAccess.ReadWrite))
+                {
+                    if (stream.CanSeek) stream.Position = 0;
+                    stream.CopyTo(stagedStream);
+
+                    // The staged copy is rewound before each read, so the hash covers the whole tarball.
+                    stagedStream.Position = 0;
+                    hash = sha1.ComputeHash(stagedStream);
+                    stagedStream.Position = 0;
+                    packageJson = NpmPackage.ReadMetadata(stagedStream);
+                }
+                StorePackage(feedId, directory, stagedFile, packageJson, hash);
+            }
+            finally
+            {
+                // After a successful install the file has been moved and there is nothing to delete.
+                TryDelete(stagedFile);
+            }
+        }
+        private static void StorePackage(int feedId, string directory, string stagedFile, JObject packageJson, byte[] hash)
+        {
             var name = (string)packageJson.Property("name");
             var version = NpmVersion.Parse((string)packageJson.Property("version"));
 
@@ -43,8 +74,7 @@
                 }
                 metadataJson = memoryStream.ToArray();
             }
-            var directory = Path.Combine(AlreFenConfig.NpmPackagesLibrary, "F" + feedId);
-            Directory.CreateDirectory(directory);
+
             var packageDirectory = Path.Combine(directory, name, version.ToString());
             // The trailing separator makes the prefix test exact: for feed folder "F1", a name
             // like "../F10" resolves to ".../F10/..." and would pass a bare "F1" prefix check, but
@@ -55,20 +85,11 @@
             Directory.CreateDirectory(packageDirectory);
 
             var packageFile = Path.Combine(packageDirectory, "package.tgz");
-            using (var fileStream = File.Create(packageFile))
-            {
-                // Reading the metadata moved the stream position, so it is rewound before copying.
-                stream.Position = 0;
-                stream.CopyTo(fileStream);
-            }
-
-            byte[] hash;
-            using (var sha1 = new SHA1Managed())
-            {
-                // Rewound again so the hash covers the whole tarball.
-                stream.Position = 0;
-                hash = sha1.ComputeHash(stream);
-            }
+            // File.Move refuses an existing target and File.Replace requires one.
+            if (File.Exists(packageFile))
+                File.Replace(stagedFile, packageFile, null);
+            else
+                File.Move(stagedFile, packageFile);
 
             StoredProcs.NpmPackages_CreateOrUpdatePackage(feedId, name, version.ToString(), metadataJson, (DateTime?)DateTime.UtcNow, null, hash).Execute();
 
@@ -79,6 +100,17 @@
                 .Max();
 
             StoredProcs.NpmFeeds_SetTagVersion(feedId, name, "latest", latestVersion.ToString()).Execute();
+        }
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch
+            {
+                /* ignore errors coming from here */
+            }
         }
         public static void InstallPackages(int feedId, string directory)
         {
@@ -91,14 +123,7 @@
                 {
                     InstallPackage(feedId, fileStream);
                     // An exception from InstallPackage ends the loop and leaves the file in place.
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch
-                    {
-                        /* ignore errors coming from here */
-                    }
+                    TryDelete(file);
                 }
             }
         }
